Looking up the engines for a document whose file or folder name contains "#" can pick a different document, because names that differ only after the "#" are treated as the same. The lookup must match the exact document, so callers get the engines that really serve it.

GetQVSEngines finds the requested document by resolving documentPath against the cluster address and comparing the result, with Uri.Equals, to a URI built from each user document's folder path, relative path and name. Those inputs are file paths, but the Uri constructor reads a relative string as a URI reference, in which "#" starts a fragment. Uri.Equals ignores fragments, so everything from the "#" onward drops out of the comparison, although "#" is a legal file name character.

Take documentPath "Sales#2.qvw" and a folder that also holds "Sales#1.qvw". Today both resolve to a path ending in "Sales", with fragments "#2.qvw" and "#1.qvw", so they compare equal and FirstOrDefault returns whichever the service lists first. A folder called "C# Reports" is worse: every document in it collapses to "C". The chosen document probably decides which members come back, so the answer can be wrong without any error. With the "#" percent-encoded, the two names end in "Sales%231.qvw" and "Sales%232.qvw" and no longer match each other.

I could keep the URIs as they are and compare Fragment as well, but text inside a fragment gets no slash normalisation. "C# Reports/Costs.qvw" from a caller would then stop matching the backslash form that Path.Combine produces. Encoding the "#" keeps the whole name in the path, where the usual normalisation applies. I do it only when resolving has actually produced a fragment: an absolute drive path already has its "#" escaped by Uri, and encoding it again would break a match with an equivalent file URI. Both sides of the comparison have to go through the same resolution, so it belongs in one small helper.

Names without "#" resolve exactly as before. Two results shift for callers: a path with a real fragment appended, such as "Sales.qvw#x", no longer matches "Sales.qvw", and "Sales%231.qvw" now finds "Sales#1.qvw". Both follow from treating the argument as a document path. A test should list "Sales#1.qvw" before "Sales#2.qvw", ask for the second and check that its node is selected, then repeat with a "#" in the folder name and mixed slashes, and with a plain name.

@@ -331,6 +331,18 @@
             return new ServiceInfo[0];
         }
 
+        /// <summary>
+        /// Resolves a document path against the cluster address. A '#' in a file or folder name
+        /// would otherwise start a URI fragment, which Uri.Equals ignores, so it is escaped to stay
+        /// part of the path. Absolute file paths yield no fragment and are left as they are.
+        /// </summary>
+        private static Uri ResolveDocumentUri(Uri baseUri, string path)
+        {
+            var uri = new Uri(baseUri, path);
+            if (uri.Fragment.Length == 0) return uri;
+            return new Uri(baseUri, path.Replace("#", "%23"));
+        }
+
         public QVSClusterMember[] GetQVSEngines(Guid qvsClusterId, string documentPath)
         {
             CheckDisposed();
@@ -340,7 +352,7 @@
 
             var baseUri = qvsCluster.Address;
             // Target URI that each user document's rebuilt full path is compared against.
-            var documentUri = new Uri(baseUri, documentPath);
+            var documentUri = ResolveDocumentUri(baseUri, documentPath);
 
             var folderPaths = _qmsClient.GetUserDocumentFolders(qvsClusterId, DocumentFolderScope.All)
                 .Select(f => new
@@ -358,7 +370,7 @@
                     Path = f.Path,
                     ud
                 })
-                .Where(fud => new Uri(baseUri, Path.Combine(fud.Path, fud.ud.RelativePath, fud.ud.Name)).Equals(documentUri))
+                .Where(fud => ResolveDocumentUri(baseUri, Path.Combine(fud.Path, fud.ud.RelativePath, fud.ud.Name)).Equals(documentUri))
                 .Select(fud => fud.ud)
                 .FirstOrDefault();
 
